The clan league double reward sale tells the rest of the game only when it starts and when it is over. Nothing marks the last stretch, so a screen that wants to urge players on before the bonus ends has to poll the finish time itself. We want a single warning as the end approaches, with the lead time set in minutes in the inspector and off unless set. Code should also be able to ask whether the sale is in that last stretch and how much time remains. If the finish time moves, the warning should follow it. Start and completion must behave as today.

The controller announces two moments: onStarted, when Initialize finds the sale running, and onCompleted, raised by a polling coroutine near the end. Between them the loop in CompleteTimer only waits. It computes the remaining seconds on every pass, compares them with _timeUpdateInterval, and tells nobody. The one moment a player could still act on, the last few minutes, passes silently.

Outside code can approximate it, since finishTime is public, but each screen then needs its own clock subtraction, its own repeating check and its own memory of having already warned. The coroutine already wakes once per interval and rereads finishTime, so the natural home for the warning is that loop. I add an onEndingSoon event beside the other two, an isEndingSoon property for screens that open after the event has gone by, and a timeLeft property so that nobody has to repeat the subtraction.

An alternative is a second coroutine that sleeps until the warning is due. I reject it because the header says a socket event can change the finish time and run Initialize again, so a long sleep would be aimed at the old moment and would need its own handle and its own cancelling. Polling once a second is already paid for, and it follows a changed finish time without extra work.

The lead time is a serialized integer, _endingSoonMinutes, with zero or less meaning off. Whole minutes are deliberate. The loop body only runs while at least one second is left, so a window given in seconds could be set so narrow that a poll steps right over it: with 1.5 seconds configured, passes at 2.6, 1.6 and 0.6 seconds would never warn. The smallest enabled window here is sixty seconds, far wider than the polling step. Existing inspector data has no value for the field, so it stays at zero and nothing new is raised until someone sets it.

I derive isEndingSoon from isActive, timeLeft and the window instead of storing a flag. A stored flag would have to be cleared in every place that alters the finish time, and it could be stale while onStarted listeners run after an extension. The derived value is right whenever it is read. The comparison is inclusive, so exactly ten minutes left counts as inside a ten minute window.

What does need storing is whether the warning has already gone out. A boolean would answer that badly, because it cannot tell a repeated Initialize for the same sale from one with a new end. I keep the finish time that was last announced in _warnedFinishTime and stay quiet while it equals the current one. A repeated Initialize therefore does not nag, while a moved end earns a fresh warning. This relies on the same configured value converting to the same DateTime each time, which is probably so but worth checking in the conversion helper.

Take a window of 10 minutes and a sale with 12 minutes left. Under the present lines the loop waits in one second steps and the next thing a listener hears is onCompleted, a fraction of a second before the end. Under the new lines the early passes see about 720 seconds, more than 600, and do nothing. A pass at 600.4 seconds is still quiet, and the next one at about 599.4 raises onEndingSoon. All later passes find the finish time already announced, and onCompleted arrives as before.

Now suppose the sale has 3.5 seconds left when the coroutine begins. Today it waits at 3.5, 2.5 and 1.5 and completes at 0.5. With the same 10 minute window the first pass raises the warning, the passes at 2.5 and 1.5 are suppressed, and completion still happens at 0.5. If only 0.5 seconds remain at the outset, the loop body never runs, so completion comes with no warning. I think that is right, since an alert immediately followed by the end is noise. The same holds if the application is suspended through the whole window and wakes after the finish.

Moving the end is the more interesting case. If the warning has gone out at ten minutes and the finish time is then pushed back an hour, isEndingSoon becomes false at once, because timeLeft is now about seventy minutes. When the new end comes within ten minutes, the stored time no longer matches and the event is raised again.

Reset needs a decision too. SalesController calls both Initialize and Reset on this object, and Reset already blanks finishTime and isActive. I clear _warnedFinishTime there as well, so a fresh start after a Reset may warn again even for the same end. Since Reset leaves the coroutine running, I also look at its next pass: finishTime is then the default date, the loop condition fails, and the warning check is not reached. The completion path after that loop is untouched.

The accuracy of the warning follows the polling step. The check sits before the wait, so the event can come up to roughly one interval after the window opens, plus whatever a frame adds. That is harmless for a notice measured in minutes, but _timeUpdateInterval now governs two things, and its comment should say so. The header comment also lists the events and has to mention the new one. I leave dialogs alone; whichever screen wants to show the warning can subscribe.

Tests should pin down that a zero window never raises onEndingSoon, and that a positive one raises it exactly once, before onCompleted, across many polls. They should also cover a second Initialize with the same end staying quiet, a later end warning again, a Reset allowing a repeat, and timeLeft being zero when inactive and never negative. The code reads DateTime.Now directly, so such tests have to set finish times relative to the real clock.

@@ -1,7 +1,8 @@
 /*
  * Tracks the double reward sale for clan league from a finish time in the sales config. It raises
  * onStarted when Initialize finds the sale still running. A polling coroutine then raises
- * onCompleted near the end. A socket event of the clan league type updates the config and runs
+ * onEndingSoon once the time left falls within the window set in the inspector, if there is one,
+ * and onCompleted near the end. A socket event of the clan league type updates the config and runs
  * Initialize again. Events of the contest type are ignored here, since the contest controller
  * handles them.
  */
@@ -22,19 +23,62 @@
     {
         public event Action onStarted;
         public event Action onCompleted;
+        /// <summary>
+        /// Raised when the time left falls within _endingSoonMinutes. It comes after onStarted and
+        /// only once per finish time, even if Initialize runs again. A changed finish time or a
+        /// Reset allows it to be raised again.
+        /// </summary>
+        public event Action onEndingSoon;
         
         public bool isActive { get; private set; }
         public DateTime finishTime { get; private set; }
+
+        /// <summary>
+        /// Time until finishTime, never negative. Zero when the sale is not active.
+        /// </summary>
+        public TimeSpan timeLeft
+        {
+            get
+            {
+                if (!isActive) return TimeSpan.Zero;
+
+                var left = finishTime - DateTime.Now;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// True while the sale is active and within _endingSoonMinutes of its finish time. Always
+        /// false when the window is turned off.
+        /// </summary>
+        public bool isEndingSoon
+        {
+            get
+            {
+                return isActive
+                    && _endingSoonMinutes > 0
+                    && timeLeft <= TimeSpan.FromMinutes(_endingSoonMinutes);
+            }
+        }
+
+        [SerializeField]
+        [Tooltip("Minutes before the finish time at which the ending soon warning is raised. Zero or less turns it off.")]
+        private int _endingSoonMinutes;
 
         [SerializeField]
         private bool _verboseLogging;
         
         /// <summary>
         /// Polling step in seconds. It also sets how early the end is reported, which is less than
-        /// one interval.
+        /// one interval, and how late the ending soon warning can be, which is about one interval.
         /// </summary>
         private const float _timeUpdateInterval = 1f;
         private Coroutine _timer;
+
+        /// <summary>
+        /// Finish time that onEndingSoon was last raised for, or the default date if there is none.
+        /// </summary>
+        private DateTime _warnedFinishTime;
 
         public SaleClanLeagueX2Controller()
         {
@@ -69,12 +113,14 @@
 
         /// <summary>
         /// Also forgets the timer handle without stopping the coroutine, which is why CompleteTimer
-        /// can call it.
+        /// can call it. The ending soon warning is forgotten too, so the same finish time can warn
+        /// again after a Reset.
         /// </summary>
         public void Reset()
         {
             isActive = false;
             finishTime = new DateTime();
+            _warnedFinishTime = new DateTime();
             _timer = null;
         }
         
@@ -93,6 +139,23 @@
             KissUI.instance.CheckSalesX2Dialogs("started");
         }
         
+        private void CheckEndingSoon ()
+        {
+            // Comparing finish times, not a flag, keeps a repeated Initialize quiet but lets a
+            // moved finish time warn again.
+            if (!isEndingSoon || _warnedFinishTime == finishTime)
+            {
+                return;
+            }
+
+            // Stored before the event, so a listener that calls Initialize does not cause a repeat.
+            _warnedFinishTime = finishTime;
+
+            if (_verboseLogging) Debug.Log("[X2 Clan League Sale] ending soon, finishes at " + finishTime);
+
+            if (onEndingSoon != null) onEndingSoon();
+        }
+
         private IEnumerator CompleteTimer ()
         {
             // The wait is re-read each second, so a later change to finishTime is picked up. For
@@ -100,6 +163,7 @@
             // completes about 3 s later.
             while ((finishTime - DateTime.Now).TotalSeconds >= _timeUpdateInterval)
             {
+                CheckEndingSoon();
                 yield return new WaitForSeconds(_timeUpdateInterval);
             }
 
